The Savitzky-Golay smoother can only return smoothed values. Slope or curvature has to be computed by differencing its output, which amplifies noise again, although the local polynomial fit already contains those derivatives. Let callers ask for a derivative of the fit of a chosen order, in units of Y per X, right up to the ends of the data. Negative derivatives must survive even when negative values are switched off. Orders above the fitted polynomial's should give zeros, and orders below zero should mean plain smoothing. Callers who ask for nothing must get exactly today's results.

For each position q in the window, the present code builds a Vandermonde matrix in j - q, takes its pseudo-inverse and keeps only Row(0). That row gives the constant coefficient of the fitted polynomial, which is the fitted value at q because the powers are centred there. The other rows give the higher coefficients, and those are the derivatives up to a constant factor. They are computed and thrown away, so a caller who wants a slope has no way to get it from the fit.

The smallest honest way in is therefore to choose the row by the requested order. The alternative is to smooth first and take finite differences afterwards, but that is a different and noisier estimator, and it needs special cases at the first and last point. Because the matrix is centred on q for every position, including the off-middle ones used near the ends, the chosen row gives the derivative at the right place there too. I add DerivativeOrder with a default of 0, so Row(derivative) is Row(0) unless somebody asks otherwise.

The coefficient still needs scaling. Coefficient p times p factorial is the p-th derivative per index step, and dividing by the X spacing to the power p turns that into units of X. The class is documented for evenly spaced data, so I take the spacing as the full X range divided by count - 1, which evens out rounding in individual steps. It keeps its sign, so descending X gives correctly signed slopes. Data whose first and last X coincide has no meaningful spacing, and a derivative there comes out non-finite; I leave that alone, since such input is outside what the class promises.

Take Y equal to X squared at X = 0, 0.5, 1 and so on up to 3, with a seven-point window and the default polynomial order of 2. At X = 1.5 the present lines give 2.25, the value itself, and nothing else can be requested. With order 1 the linear coefficient there is 1.5 per step, the scale is 1 / 0.5 = 2, and the result is 3, which is the true slope. With order 2 the quadratic coefficient is 0.25, the scale is (1 / 0.5) times (2 / 0.5) = 8, and the result is 2.

The early return needs care. When order equals window - 1 the polynomial passes through every point, so copying the data is right for smoothing but wrong for a derivative. Three points 0, 1, 4 at X = 0, 1, 2 with order 2 have a perfectly good slope of 2 in the middle, whereas the copy would hand back 1. So that shortcut applies only to order 0, while empty data still returns at once. An order above the fitted one has no row in the pseudo-inverse, and the derivative of the polynomial is zero there, so I return zeros before reaching the matrix. This also covers a single point, where the spacing would be 0 / 0. A negative request is clamped to 0, in keeping with how the polynomial order is already clamped.

NegativeValues set to false exists to stop smoothing from pushing values below zero. Applied to a slope it would flatten every falling stretch: a line dropping by 1 per unit of X would report 0 instead of -1. I therefore keep the clip for smoothing only and say so in its comment. The SavitzkyGolaySmoothing step creates this class and knows nothing of the new option, so it stays on order 0 and the same arithmetic as before.

Tests should pin the quadratic example for orders 1 and 2, including both end points, with a spacing other than 1 so that a missing scale shows up. They should also cover the three-point slope, a falling line with NegativeValues false, an order above the polynomial's, and descending X. One comparison with order 0 should confirm that smoothing and its clipping are unchanged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Savitzky-Golay smoothing of evenly spaced data: each point is replaced by the value at that
-    /// point of the least-squares polynomial fitted over the window around it.
+    /// point of the least-squares polynomial fitted over the window around it, or by a derivative
+    /// of that polynomial.
     /// </summary>
     public class SavitzkyGolaySmoother
     {
@@ -20,28 +21,51 @@
         public int PolynomialOrder { get; set; } = 2;
 
         /// <summary>
-        /// When false, negative smoothed values are set to 0.
+        /// When false, negative smoothed values are set to 0. Derivatives keep their sign.
         /// </summary>
         public bool NegativeValues { get; set; } = true;
 
         /// <summary>
+        /// Which derivative of the fitted polynomial to return: 0 (or less) gives the smoothed
+        /// values, 1 the slope, 2 the second derivative. Above the order of the polynomial the
+        /// result is 0 everywhere.
+        /// </summary>
+        public int DerivativeOrder { get; set; } = 0;
+
+        /// <summary>
         /// Near the ends the window is moved inward to stay inside the data and the polynomial is
-        /// evaluated off its middle. X values are kept.
+        /// evaluated off its middle. X values are kept. Derivatives are per unit of X, using the
+        /// mean spacing of the X values.
         /// </summary>
         public IXYData Smooth(IXYData xyData)
         {
             var count = xyData.Count;
             var window = Math.Min(count, 2 * (Math.Max(1, PointsForSmoothing) / 2) + 1);
             var order = Math.Max(0, Math.Min(PolynomialOrder, window - 1));
-            if (count == 0 || order == window - 1)
+            var derivative = Math.Max(0, DerivativeOrder);
+            if (count == 0 || (derivative == 0 && order == window - 1))
                 return new XYData(xyData.XValues.ToList(), xyData.YValues.ToList());
 
-            // Row q holds the weights that give the fitted value at position q of the window.
+            var xValues = xyData.XValues.ToList();
+            if (derivative > order)
+                return new XYData(xValues, new double[count]);
+
+            // Coefficient p of the fit is the p-th derivative per index step, divided by p!.
+            var scale = 1d;
+            if (derivative > 0)
+            {
+                var spacing = (xValues[count - 1] - xValues[0]) / (count - 1);
+                for (var k = 1; k <= derivative; k++)
+                    scale *= k / spacing;
+            }
+
+            // Row q holds the weights that give the wanted coefficient of the polynomial centred on
+            // position q of the window; coefficient 0 is the fitted value.
             var weights = new double[window][];
             for (var q = 0; q < window; q++)
             {
                 var vandermonde = Matrix<double>.Build.Dense(window, order + 1, (j, p) => Math.Pow(j - q, p));
-                weights[q] = vandermonde.PseudoInverse().Row(0).ToArray();
+                weights[q] = vandermonde.PseudoInverse().Row(derivative).ToArray();
             }
 
             var half = window / 2;
@@ -54,10 +78,13 @@
                 var value = 0d;
                 for (var j = 0; j < window; j++)
                     value += w[j] * y[start + j];
-                smoothed[i] = NegativeValues ? value : Math.Max(0, value);
+                if (derivative > 0)
+                    smoothed[i] = value * scale;
+                else
+                    smoothed[i] = NegativeValues ? value : Math.Max(0, value);
             }
 
-            return new XYData(xyData.XValues.ToList(), smoothed);
+            return new XYData(xValues, smoothed);
         }
     }
 }
